Creating an email group today stores only the group itself. Its members have to be saved afterwards by a separate call, so if that second step fails, an empty group is left behind that looks valid but reaches nobody. Callers should be able to create a group together with its members in one step: either the group and all its members are stored, or nothing is. They pass the group name and the members' recipient IDs and get the new group's ID back. An ID given twice counts once, an empty list gives a group without members, and a null list is rejected. Existing calls for recipients and group links keep working as they do now.

InsertEmailRecipient is currently the way a new group gets into the database. It takes a name, two booleans and an address, fills an EmailRecipientAccessor, and hands that accessor to AttemptTransaction.Try with InsertRecipientInternal. With isGroup set to true, the result is one recipient row marked as a group, and its ID comes back. Nothing in the parameters says who belongs to the group, so a group made this way always starts empty.

Membership goes through another path. UpdateGroupLinksInternal walks a sequence of EmailGroupLink objects, and for each one flagged LinkInserted it builds an EmailGroupAccessor from link.GroupId and link.EmailRecipientId and calls InsertIfMissing. A link needs the group's ID, so a caller with a brand new group must insert the group first, take the ID, build links and then make a second call. The recipient controller has exactly these two separate entry points, one creating a group with an empty address and one passing links on to the store.

The weakness sits between the two calls. The first has finished its own AttemptTransaction.Try before the second begins, so a failure in the second cannot undo the first. What remains is a group with no members. Anyone who picks that group later sees a normal entry, and a message addressed to it has no one to go to. The caller could try to clean up, but that cleanup can fail for the same reason the links did.

I want a single operation on the store that takes a group name and a list of recipient IDs and returns the new group's ID. I call it InsertEmailGroup and put it next to InsertEmailRecipient, because that is where someone creating a group already looks. The note on the isGroup parameter of InsertEmailRecipient also says that such a group starts without members, and points to the new method.

I consider adding an optional member list to InsertEmailRecipient instead. That method serves individuals as well, and a member list makes no sense when isGroup is false, so I would have to either ignore the list silently or add a new way to fail. A separate method avoids the contradictory combination, and the signature existing callers compile against stays exactly as it is.

Another option is to let UpdateEmailGroupLinks accept links whose group does not exist yet. That would need some marker for "the group I am about to create", and it would mix creating a recipient into a method about links. It would also inherit the link objects' mutable state: the insert branch sets link.LinkInserted to false while the work is still under way. Plain IDs carry no such state, which suits an operation that may be attempted more than once.

That last point shapes the input. AttemptTransaction.Try probably repeats the delegate on certain failures; its name suggests so, though I infer that rather than know it. So I copy the IDs with Distinct().ToArray() before the call, and InsertGroupInternal only reads them. Each attempt then links the same members, and the group ID is read again from the accessor after that attempt's own insert, so an ID from a rolled-back attempt is never used for the links.

Both existing uses of AttemptTransaction.Try that I touch or sit beside pass one argument to the delegate, and I need two things: the group's accessor and the member IDs. I wrap them in a small private class, NewEmailGroup, with two read-only properties. A tuple would be shorter, but it is a value type, and I would have to check whether Try accepts one; a class matches the accessor object passed today.

Inside InsertGroupInternal the order matters. The group row goes in first through EmailRecipientPersistManager, then EmailrecID is read from the accessor, and then each member is linked over the same connection. Complete is called only after the last link. If any link throws, Complete is never reached and the group row goes away with everything else, which is the whole point of the operation.

Two bits of code would otherwise exist twice, so I move each into a helper. CreateRecipientAccessor holds the rule that new recipients start with EmailRecordReserved.None, and both InsertEmailRecipient and the new method use it. InsertGroupLink builds the EmailGroupAccessor, calls InsertIfMissing and returns EmailgrpID. UpdateGroupLinksInternal assigns that result to link.Id and still clears LinkInserted right afterwards, so its behaviour is the same as before: same values, same call, same ID read back.

Take a group called "Operations" with member IDs 4, 7 and 7. Today the only first step is InsertEmailRecipient("Operations", true, false, string.Empty), which might return 12 and store no membership at all; recipients 4 and 7 belong to group 12 only if a later, independent call succeeds. With InsertEmailGroup("Operations", new[] { 4, 7, 7 }), the IDs reduce to 4 and 7, the group row and the links 12 to 4 and 12 to 7 are stored together, and 12 comes back. If the link to 7 fails, neither group 12 nor its link to 4 remains.

The edge cases follow from that. An empty list is allowed and gives a group without members, since a group may legitimately be filled later. A null list is refused by Argument.NotNull before any transaction starts, because null more likely means a caller's mistake than "no members". An ID that matches no recipient is left to the database, which probably rejects the link through a foreign key; that constraint still has to be checked. I do not check whether an ID belongs to another group, so the parameter's description asks for individuals.

The new group is written with isAdmin false and an empty address, the same values the controller already passes when it creates a group. That keeps groups made either way alike in the table. A name that clashes with an existing row should fail just as it does through InsertEmailRecipient, since both go through InsertObject with an accessor built by the same helper.

Tests need a database. The first should create a group with a repeated member ID and check that the returned ID has exactly one link per distinct member. The second, and most important, should force a link to fail after the group row is written and check that no group of that name survives. A third covers the empty list, a fourth the null list. Beyond those, a test of UpdateEmailGroupLinks with one inserted link should confirm that the link still receives its stored ID and has its inserted flag cleared, since that branch now goes through the shared helper.

@@ -108,25 +108,36 @@
         }
 
         /// <summary>
+        /// Inserts an email group together with its members to the database. Either the group and
+        /// all its members are stored, or nothing is.
+        /// </summary>
+        /// <param name="groupName">The name of the group.</param>
+        /// <param name="memberIds">The recipient IDs of the individuals in the group. An ID given more than once is linked once; an empty list creates a group without members.</param>
+        /// <returns>The id of the group.</returns>
+        public static int InsertEmailGroup(string groupName, IReadOnlyList<int> memberIds)
+        {
+            Argument.NotNull(memberIds, nameof(memberIds));
+
+            // The IDs are copied before the transaction starts, so every attempt links the same
+            // members.
+            var newGroup = new NewEmailGroup(
+                CreateRecipientAccessor(groupName, isGroup: true, isAdmin: false, emailAddress: string.Empty),
+                memberIds.Distinct().ToArray());
+
+            return AttemptTransaction.Try(InsertGroupInternal, newGroup);
+        }
+
+        /// <summary>
         /// Inserts an email recipient to the database.
         /// </summary>
         /// <param name="recipientName">The name of the recipient or group.</param>
-        /// <param name="isGroup">True if and only if the email is a group.</param>
+        /// <param name="isGroup">True if and only if the email is a group. A group inserted here starts without members; use <see cref="InsertEmailGroup"/> to store both together.</param>
         /// <param name="isAdmin">True if and only if the recipient is an administrator.</param>
         /// <param name="emailAddress">The email address.</param>
         /// <returns>The id of the recipient or group.</returns>
         public static int InsertEmailRecipient(string recipientName, bool isGroup, bool isAdmin, string emailAddress)
         {
-            // New recipients always start with no reserved flag, so they never count as system
-            // records.
-            var accessor = new EmailRecipientAccessor
-            {
-                EmailrecName = recipientName,
-                EmailrecIsGroup = isGroup,
-                EmailrecIsHFAdmin = isAdmin,
-                EmailrecAddress = emailAddress,
-                EmailrecReserved = (int)EmailRecordReserved.None
-            };
+            var accessor = CreateRecipientAccessor(recipientName, isGroup, isAdmin, emailAddress);
 
             // The ID returned is the one the insert writes back into the accessor.
             return AttemptTransaction.Try(InsertRecipientInternal, accessor);
@@ -207,6 +218,49 @@
             }
         }
 
+        private static EmailRecipientAccessor CreateRecipientAccessor(string recipientName, bool isGroup, bool isAdmin, string emailAddress)
+        {
+            // New recipients always start with no reserved flag, so they never count as system
+            // records.
+            return new EmailRecipientAccessor
+            {
+                EmailrecName = recipientName,
+                EmailrecIsGroup = isGroup,
+                EmailrecIsHFAdmin = isAdmin,
+                EmailrecAddress = emailAddress,
+                EmailrecReserved = (int)EmailRecordReserved.None
+            };
+        }
+
+        private static int InsertGroupInternal(NewEmailGroup newGroup)
+        {
+            using (var transaction = TransactionFactory.CreateTransactionScope())
+            {
+                using (var conn = new Connection(DatabaseConfiguration.ConnectionString))
+                {
+                    conn.Open();
+
+                    var recipientPersist = new EmailRecipientPersistManager(conn);
+                    recipientPersist.InsertObject(newGroup.Group);
+
+                    // The insert has written the new ID into the accessor, and the links need it.
+                    var groupId = newGroup.Group.EmailrecID;
+                    var groupPersist = new EmailGroupPersistManager(conn);
+
+                    foreach (var memberId in newGroup.MemberIds)
+                    {
+                        InsertGroupLink(groupPersist, groupId, memberId);
+                    }
+
+                    // Reached only when every member is linked; otherwise the group row rolls
+                    // back as well.
+                    transaction.Complete();
+
+                    return groupId;
+                }
+            }
+        }
+
         private static int InsertRecipientInternal(EmailRecipientAccessor accessor)
         {
             using (var transaction = TransactionFactory.CreateTransactionScope())
@@ -225,6 +279,23 @@
                     return accessor.EmailrecID;
                 }
             }
+        }
+
+        /// <summary>
+        /// Links a recipient to a group and returns the ID of the link.
+        /// </summary>
+        private static int InsertGroupLink(EmailGroupPersistManager groupPersist, int groupId, int emailRecipientId)
+        {
+            var accessor = new EmailGroupAccessor
+            {
+                EmailgrpEmailrecGrpID = groupId,
+                EmailgrpEmailrecID = emailRecipientId
+            };
+
+            // An existing matching link is not duplicated; the ID is read back from the accessor.
+            groupPersist.InsertIfMissing(accessor);
+
+            return accessor.EmailgrpID;
         }
 
         private static void SaveEmailChangesInternal(IList<EmailRecipient> emailRecipients)
@@ -310,16 +381,8 @@
 
                         if (link.LinkInserted)
                         {
-                            var accessor = new EmailGroupAccessor
-                            {
-                                EmailgrpEmailrecGrpID = link.GroupId,
-                                EmailgrpEmailrecID = link.EmailRecipientId
-                            };
-
-                            // An existing matching link is not duplicated; the accessor's ID is
-                            // read back as the link's new ID.
-                            groupPersist.InsertIfMissing(accessor);
-                            link.Id = accessor.EmailgrpID;
+                            // The ID of the stored link becomes the link's new ID.
+                            link.Id = InsertGroupLink(groupPersist, link.GroupId, link.EmailRecipientId);
                             // Cleared so a later call does not insert the same link again.
                             link.LinkInserted = false;
                         }
@@ -335,5 +398,21 @@
             // links partly updated in memory.
             return previousLinks;
         }
+
+        /// <summary>
+        /// A group that is about to be inserted, with the IDs of its members.
+        /// </summary>
+        private sealed class NewEmailGroup
+        {
+            public NewEmailGroup(EmailRecipientAccessor group, IReadOnlyList<int> memberIds)
+            {
+                Group = group;
+                MemberIds = memberIds;
+            }
+
+            public EmailRecipientAccessor Group { get; }
+
+            public IReadOnlyList<int> MemberIds { get; }
+        }
     }
 }
